When a user asks why an option is open or closed to them, the evaluated rights give no answer. They carry three yes/no values, so a refusal caused by a locked option looks the same as one caused by an unknown option or a missing access row. We want the result to also say what decided it: the user's level, the option's level code, the user's own rows, the rows of their groups, the absence of any row, or an unknown option. The rights granted today, the exceptions and their messages must stay as they are.

The evaluation ends in an OptionAccess, and that object holds an option code and three booleans. Every branch that decides without access rows finishes with a bare GrantAll or DenyAll, so the branch that was taken is known at that moment and lost one line later. Someone supporting an application has to work back through the levels and the stored rows by hand to find out which of them mattered.

The loss is worst on the denied side. An option with code S, an option the manager does not find, and a U option for which no row matches all come back with the same three false values. The unknown option at least leaves an error in the log, but the returned object says nothing about it. These three situations call for different repairs, namely changing the option, correcting the code that was asked for, or creating a row.

The granted side has the same gap on a smaller scale. A level 0 user gets everything because of who they are, while an X option opens because of what it is. Both give three true values. An administrator who tries an option and sees it open cannot tell from the result whether an ordinary user would see it too.

I want the answer to travel on the result itself, not through a separate explaining method. A second method would have to repeat the switch, and the two would drift apart as soon as one of them gained a case. Writing the origin in the same statement that grants or denies keeps the reason next to the decision, and it costs no extra query.

Deducing the reason afterwards from the user's level and the option's code would touch fewer branches, but it is a guess made after the event. A level 1 user on an X option would qualify under either explanation, and only the branch knows which one applied. So I give GrantAll and DenyAll a second form that takes the origin, and the branches pass it. The forms without an argument stay, because other code may call them, and the new forms reuse them so that there is still one place that sets the booleans.

The type of the origin needs a little thought because of Union. It merges two instances with a logical OR on each right, which makes the order of merging irrelevant. If the origin were a single value, Union would have to pick a winner, and then the order could matter. Making the values flags lets Union OR them just as it does the rights. An instance that gathers several others then names every rule that contributed, including one that contributed only a refusal.

That last point is deliberate. If a row grants nothing, it has still been taken into account, and hiding it would make a refusal look like the absence of a row. So the per-row instance in the loop receives its origin when it is created, before its flags are looked at. The type argument already separates the two passes, so "U" gives the user's rows and the other type gives the group rows, with no new parameter on the private method.

The final fallback needs the most care, because several paths reach it. A U option arrives there when no row matched, and that deserves its own origin. An A option arrives there when the user's level is above 1, and so does a code that no case handles. For these no row is looked for, and it is the option's level code that keeps the user out, so I report the option level. Testing NIVEAU_PM against "U" at that spot separates them and leaves the fallback as the one place that turns a null into a denial.

Take a level 2 user on an option with code A. Under the present lines the test on level 1 fails, access is still null at the fallback, and the caller receives three false values with nothing else. Under the new lines the same path is followed and the three values are still false, but Origins is OptionLevel. A level 1 user on the same option gets three true values in both cases, and now also UserLevel, since it is their level that lets them in.

Take next a level 3 user on a U option with no row for them or their groups. Today the fallback returns three false values, exactly as for the level 2 user above. With the change the rights are the same and Origins is NoRow. If instead the user has one row with REFUSE_AC set, reading is still refused, but the origin becomes UserRow, which tells the administrator to look at that row and not to add another.

A level 0 user is settled in the overload that takes codes before the option is looked up, so an option that does not exist still yields full rights for them. I report UserLevel there and not UnknownOption, because the level is what decided and the existence of the option was never examined. The overload that takes objects has its own level 0 branch, and it must give the same answer. UnknownOption is reserved for the branch that logs the error and denies.

Callers should see no difference unless they read the new property. The services mostly go through the Check methods, with calls such as CheckAccessGranted for "VITPRE" options, and none of the three booleans changes on any path. I leave the exception texts alone, since putting the reason in them would change what users read and could be decided separately. If an OptionAccess is serialised somewhere, the extra property would appear in the output, and that still has to be checked.

Two smaller things follow from the new member. A fresh instance starts with None, the right value for rights that no rule has filled yet, and calling the forms without an argument leaves Origins alone. The copy made by MemberwiseClone remains independent, because an enum is a value, but the comment that counts a string reference and three bools would no longer be true and has to mention it.

A test should pin the origin for each way out: level 0 with a missing option, codes X and S, code A on both sides of level 1, and a U option opened by level 2. It should then cover a refusing user row, a granting group row and no row at all, asserting the three rights beside the origin each time. A last case should merge two instances with different origins in both orders and expect the same rights and the same combined flags.

@@ -92,7 +92,7 @@
             if (userObj.NIVEAU_UT == 0)
             {
                 var sup = new OptionAccess(option);
-                sup.GrantAll();
+                sup.GrantAll(OptionAccessOrigins.UserLevel);
                 return sup;
             }
 
@@ -101,7 +101,7 @@
             {
                 Logger.Error("Unkown option {Option}", option);
                 var sup = new OptionAccess(option);
-                sup.DenyAll();
+                sup.DenyAll(OptionAccessOrigins.UnknownOption);
                 return sup;
             }
 
@@ -129,7 +129,7 @@
             if (user.NIVEAU_UT == 0)
             {
                 access = new OptionAccess(option.NOMOPT_PM);
-                access.GrantAll();
+                access.GrantAll(OptionAccessOrigins.UserLevel);
                 return access;
             }
 
@@ -138,12 +138,12 @@
                 // Toujours accessible
                 case "X":
                     access = new OptionAccess(option.NOMOPT_PM);
-                    access.GrantAll();
+                    access.GrantAll(OptionAccessOrigins.OptionLevel);
                     break;
                 // Jamais accessible
                 case "S":
                     access = new OptionAccess(option.NOMOPT_PM);
-                    access.DenyAll();
+                    access.DenyAll(OptionAccessOrigins.OptionLevel);
                     break;
                 // Accessible aux seuls administrateurs (niveau 0 et 1)
                 case "A":
@@ -152,7 +152,7 @@
                     if (user.NIVEAU_UT <= 1)
                     {
                         access = new OptionAccess(option.NOMOPT_PM);
-                        access.GrantAll();
+                        access.GrantAll(OptionAccessOrigins.UserLevel);
                     }
 
                     break;
@@ -161,7 +161,7 @@
                     if (user.NIVEAU_UT <= 2)
                     {
                         access = new OptionAccess(option.NOMOPT_PM);
-                        access.GrantAll();
+                        access.GrantAll(OptionAccessOrigins.UserLevel);
                     }
                     else
                     {
@@ -185,7 +185,9 @@
             if (access == null)
             {
                 access = new OptionAccess(option.NOMOPT_PM);
-                access.DenyAll();
+                // Only a "U" option looks for access rows. For any other code, the level of the
+                // option itself is what keeps the user out.
+                access.DenyAll(option.NIVEAU_PM == "U" ? OptionAccessOrigins.NoRow : OptionAccessOrigins.OptionLevel);
             }
 
             return access;
@@ -213,7 +215,12 @@
 
             foreach (var droit in await ManagerFactory.GetManager<IOptionAccesManager>().GetAllAsync(dal.Dal, opt))
             {
-                var sup = new OptionAccess(option.NOMOPT_PM);
+                // The origin is set even when the row grants nothing, so that a refusing row is not
+                // mistaken for a missing one.
+                var sup = new OptionAccess(option.NOMOPT_PM)
+                {
+                    Origins = type == "U" ? OptionAccessOrigins.UserRow : OptionAccessOrigins.GroupRow
+                };
                 // A row grants reading only if it is not a refusal and has the read flag set.
                 // Modification and deletion are copied only when reading is granted.
                 sup.AccessRight = !droit.REFUSE_AC && droit.DLECTU_AC;
@@ -263,7 +270,51 @@
     }
 
     /// <summary>
-    /// Holds the three rights for one option. A new instance starts fully denied.
+    /// Names the rules that can decide the rights on an option. The values are flags, so a merged
+    /// result can name several of them.
+    /// </summary>
+    [Flags]
+    public enum OptionAccessOrigins
+    {
+        /// <summary>
+        /// No rule has filled the rights yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user's level is enough to open the option.
+        /// </summary>
+        UserLevel = 1,
+
+        /// <summary>
+        /// The option's level code opens or closes it without any access row being read.
+        /// </summary>
+        OptionLevel = 2,
+
+        /// <summary>
+        /// Access rows of the user decided, whether they grant or refuse.
+        /// </summary>
+        UserRow = 4,
+
+        /// <summary>
+        /// Access rows of the user's groups decided. They are read only when the user has no row.
+        /// </summary>
+        GroupRow = 8,
+
+        /// <summary>
+        /// The option needs an access row and neither the user nor the groups have one.
+        /// </summary>
+        NoRow = 16,
+
+        /// <summary>
+        /// The option does not exist in the application.
+        /// </summary>
+        UnknownOption = 32
+    }
+
+    /// <summary>
+    /// Holds the three rights for one option and the rules that decided them. A new instance starts
+    /// fully denied, with no origin.
     /// </summary>
     public class OptionAccess : ICloneable
     {
@@ -281,6 +332,29 @@
 
         public bool DeletionRight { get; set; }
 
+        /// <summary>
+        /// Tells which rules led to the three rights, for a grant as well as for a denial.
+        /// </summary>
+        public OptionAccessOrigins Origins { get; set; }
+
+        /// <summary>
+        /// Grants every right and records the rule that decided it.
+        /// </summary>
+        public void GrantAll(OptionAccessOrigins origins)
+        {
+            GrantAll();
+            Origins = origins;
+        }
+
+        /// <summary>
+        /// Denies every right and records the rule that decided it.
+        /// </summary>
+        public void DenyAll(OptionAccessOrigins origins)
+        {
+            DenyAll();
+            Origins = origins;
+        }
+
         public void GrantAll()
         {
             AccessRight = true;
@@ -304,11 +378,12 @@
             AccessRight |= optAcc.AccessRight;
             ModificationRight |= optAcc.ModificationRight;
             DeletionRight |= optAcc.DeletionRight;
-        }
-
-        /// <summary>
-        /// MemberwiseClone copies a string reference and three bools, which is enough for the copy
-        /// to be changed on its own.
+            Origins |= optAcc.Origins;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies a string reference, three bools and an enum value, which is enough
+        /// for the copy to be changed on its own.
         /// </summary>
         public object Clone()
         {
